The skill request object is reused from one choice to the next, but it holds only one pair of IDs. If a new idol and skill are chosen after a change has gone out and before its answer has been dealt with, the answer is applied to the new choice. The local list then shows a skill the server has not confirmed, and a failed change is never retried. An answer must always count for the change that was sent. A retry after an error must not lose a failed change because another idol was chosen meanwhile.

CSetSkillRequest keeps the idol ID and the skill ID in two plain string fields, and everything reads those same two fields. SetArg writes them, GetRequest puts them in the parameter array, Success matches and assigns with them, and the resend in EndCallBack relies on them still being there. That is sound only while nobody calls SetArg between the send and the end of its handling. The costume status network code holds one such object in a field and calls SetArg on it for each skill swap, so nothing in the class keeps those moments apart.

Take SetArg("c1", "k2"), then GetRequest, then SetArg("c2", "k5") before the answer arrives. The server is asked to give k2 to c1. When Success reaches the loop today, it compares usr_character_id with "c2" and writes "k5" there. The local list now claims a skill for c2 that no answer has confirmed, while c1 keeps its old skill although the server accepted k2.

The error path has the same cause with a longer window, because the popup waits for a tap. If the c1/k2 change fails and c2/k5 is chosen before the tap, the default branch queues this same object, and GetRequest reads c2/k5 from it. The c1 change is gone without a word, and c2 may be sent twice.

So I separate what is chosen next from what has been sent. Both IDs belong together, so I put them in a small private class with readonly fields, CSkillChange. SetArg makes a new one and stores it in m_Next, and GetRequest sets m_Sent to m_Next before it builds the parameters. Since a pair is never altered after it is made, keeping the reference is a true snapshot. Four loose strings would also work, but they would have to be copied in step everywhere, and a half-copied pair is just the kind of mistake I want to rule out.

Success then matches and assigns from the sent change. In the first example c1 gets "k2" when the first answer arrives, and c2 gets "k5" only after GetRequest has sent it and its own answer has come. One case needs care: Success or EndCallBack may run on an object whose GetRequest was never called, for instance in a test that drives it directly. AnsweredChange falls back to m_Next then, which gives the IDs from SetArg, as today. Before any SetArg, m_Next holds two nulls, so GetRequest still sends nulls in that case.

For the retry I take the failed change into a local before the dialog opens, because m_Sent may move on while the popup is up. On the tap I compare its idol with the one in m_Next. If they are the same, this object is queued as it is now. That covers the ordinary retry, and it also covers a newer skill for the same idol: after c1/k2 fails and c1/k9 is chosen, the resend carries k9, which is the right result because the older wish is superseded.

If the idols differ, I queue a fresh CSetSkillRequest loaded with the failed pair. Putting that pair back into this object through SetArg would be shorter, but it would overwrite the c2/k5 choice that may still be waiting to go out. With a separate object, c1/k2 is retried and c2/k5 stays where it is, and the new object handles its own success or failure. The priority and the title and store exceptions stay as they are. If CRequestBase lets a caller attach something to a request, the fresh object would not carry it, and that still has to be checked.

Some limits remain. A SetArg that comes before GetRequest still replaces the earlier choice, as it does now. One m_Sent is enough only if the network manager finishes one request before it builds the next, which is probably how its queue works but should be confirmed. The retry also looks only at the latest choice, so a newer skill for c1 followed by a choice for c2 during one popup would not stop the old c1 change from being retried.

Tests should pin the order that goes wrong today: SetArg for c1, GetRequest, SetArg for c2, Success, then check that c1 has the new skill and c2 is untouched. A second case should fail the c1 change, choose c2, confirm the popup, and check that the queued request carries c1/k2 while the original still yields c2/k5. A third should confirm the popup with nothing newly chosen and expect the same object to be queued. Calling Success straight after SetArg should keep updating the chosen idol.

@@ -1,15 +1,35 @@
 /*
  * Asks CharacterService.setSkill to give one idol a skill, then copies the change into the idol
- * list held by CParamManager. SetArg fills both IDs, and GetRequest sends them after the session.
- * Success updates the local parameters, and EndCallBack handles errors with a popup and a possible
- * resend.
+ * list held by CParamManager. SetArg chooses the next change, and GetRequest sends it after the
+ * session and remembers it as sent. Success updates the local parameters from the sent change, and
+ * EndCallBack handles errors with a popup and a possible resend, so a new choice made in the
+ * meantime does not mix with the change being answered.
  */
 using UnityEngine;
 
 public class CSetSkillRequest : CRequestBase
 {
-    private string m_sIdolID;           // アイドルのID
-    private string m_sIdolSkillID;      // スキルID
+    // One idol and the skill it is to get. Never altered once made, so a reference is a snapshot.
+    private sealed class CSkillChange
+    {
+        public readonly string m_sIdolID;           // アイドルのID
+        public readonly string m_sIdolSkillID;      // スキルID
+
+        public CSkillChange(string a_sIdolID, string a_sIdolSkillID)
+        {
+            m_sIdolID = a_sIdolID;
+            m_sIdolSkillID = a_sIdolSkillID;
+        }
+    }
+
+    private CSkillChange m_Next = new CSkillChange(null, null);     // 次に送る変更
+    private CSkillChange m_Sent;                                    // 送信した変更
+
+    // The change an answer belongs to: the sent one, or the chosen one if nothing was sent yet.
+    private CSkillChange AnsweredChange
+    {
+        get { return m_Sent ?? m_Next; }
+    }
 
     public CSetSkillRequest() : base()
     {
@@ -17,18 +37,19 @@
 
     public override Ucss.AMFRequest GetRequest()
     {
+        m_Sent = m_Next;
         object[] aParam = {
             GetSession(),
-            m_sIdolID,
-            m_sIdolSkillID
+            m_Sent.m_sIdolID,
+            m_Sent.m_sIdolSkillID
         };
         return new Ucss.AMFRequest("CharacterService.setSkill", aParam, string.Empty);
     }
 
     public void SetArg(string a_sIdolID, string a_sIdolSkillID)
     {
-        m_sIdolID = a_sIdolID;
-        m_sIdolSkillID = a_sIdolSkillID;
+        // Leaves m_Sent alone: an answer still on its way belongs to the earlier change.
+        m_Next = new CSkillChange(a_sIdolID, a_sIdolSkillID);
     }
 
     public override void Success(CAsResult a_result, string a_sTransactionId)
@@ -46,9 +67,9 @@
             CAsGetMyCharacter param = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetIdolParam(i);
             // Matches on the user character UUID and stops at the first hit; if no idol in the
             // list matches, nothing is changed.
-            if (param.usr_character_id == m_sIdolID)
+            if (param.usr_character_id == AnsweredChange.m_sIdolID)
             {
-                param.usr_character_skill_id = m_sIdolSkillID;
+                param.usr_character_skill_id = AnsweredChange.m_sIdolSkillID;
                 break;
             }
         }
@@ -62,17 +83,27 @@
         }
         else
         {
+            // Taken before the popup opens, since m_Sent may move on while it waits for a tap.
+            CSkillChange failed = AnsweredChange;
             CMonoSingleton<CNetworkDebug>.Instance.ShowDialog(GetErrorMessage(), CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK,
                 delegate(int index, object arg)
                 {
-                    // Title and store jumps are not resent here; every other status queues this
-                    // same request again at high priority with the stored IDs.
+                    // Title and store jumps are not resent here; every other status is resent at
+                    // high priority. This same request is queued while it still holds a choice for
+                    // the failed idol. If another idol was chosen meanwhile, a separate request
+                    // carries the failed change and the new choice stays as it is.
                     switch (CNetworkError.getMenuKindByStatusCode(a_iID)) {
                     case CNetworkError.ErrorJump.kTitle:
                     case CNetworkError.ErrorJump.kAppStore:
                         break;
                     default:
-                        CMonoSingleton<CNetworkManager>.Instance.Request(this, CNetworkManager.ERequestPriorityType.ePRIORITY_TYPE_HIGH);
+                        CSetSkillRequest resend = this;
+                        if (m_Next.m_sIdolID != failed.m_sIdolID)
+                        {
+                            resend = new CSetSkillRequest();
+                            resend.SetArg(failed.m_sIdolID, failed.m_sIdolSkillID);
+                        }
+                        CMonoSingleton<CNetworkManager>.Instance.Request(resend, CNetworkManager.ERequestPriorityType.ePRIORITY_TYPE_HIGH);
                         break;
                     }
                 }, null);
